The connector goes wrong when device user interfaces open or close while other threads are reading its state. If the last one closes while SendDtmEventToInitializedUIs is waiting, the dataset-initialized event still goes out with nobody left to receive it. If a handler throws while it is being unregistered, it stays registered and the wait may never end. HasUiFunctionExecuted can also fail if a user interface opens or closes during the call. The wait should consider only user interfaces that are still open and send nothing once none remain. The query should be safe at any time. Exceptions from a failing handler should still reach the caller.

SendDtmEventToInitializedUIs takes _messageHandlers.Values under the lock, returns if the count is zero, and then polls every 100 ms until All(item => item.UiInitialized) holds. The zero check runs only once, before the loop. Values is a live view, so when the last handler disappears during the wait the next poll asks All() about an empty collection. That is true by definition, and the method sends a DatasetInitializedEventData. So the same situation, no handler left, sends nothing if it exists at the start and sends an event if it arises a moment later.

Take one open UI whose UiInitialized is false. The first poll gives false and the thread sleeps. The user closes the window, the map becomes empty, and today the second poll gives true and the event is sent. With the emptiness test inside the loop, the second poll finds a count of 0 and returns without sending. If the UI reports initialized instead, both versions see one handler with true and send exactly one event.

I want the emptiness test and the All() test under the same acquisition of _messageHandlerLock, because a test in a separate lock block would leave a gap for the last handler to go in between. Once the test sits there, the check before the loop adds nothing: the first poll covers it and returns before any sleep. The local messageHandlers then has no purpose either, and reading _messageHandlers directly makes it plain that each poll sees the current map. A snapshot copy would be the wrong direction, since it would keep waiting for a UI that has closed and ignore one that has just opened. The early return on an empty _openUiInfo stays as it is.

The second fault is in RemoveMessageHandler. It calls Unregister on the handler first and removes the entry afterwards. If Unregister throws, the entry survives. Suppose two UIs are open, one with UiInitialized true and the other false, and the second fails while closing. The map still holds true and false, All() is false on every poll, and if the closed UI never becomes initialized the loop has no other way out. Taking the handler out of the map before calling Unregister leaves only the first one, so the next poll gives true and the event goes to the UI that is really open.

I considered calling Unregister outside the lock. That would shorten the time the lock is held, but it would also let two handlers unregister at the same time, which the lock prevents today, and I would have to check every handler for shared state first. Swapping the order inside the lock fixes the stale entry without that question. The exception still propagates. What a caller can notice is that a second removal for the same ID no longer repeats Unregister, because the entry is already gone; an unknown ID is ignored as before.

HasUiFunctionExecuted walks _openUiInfo with Any and takes no lock, while SendDtmEventToInitializedUIs guards the same map with _openUiInfoLock. A UI opening or closing on another thread can invalidate that enumeration and raise InvalidOperationException. Taking the lock cures this, and ContainsKey gives the same answer as comparing every key with functionId. No place I touch takes one of the two locks while holding the other, so I see no new lock ordering problem there.

The signature of SendDtmEventToInitializedUIs stays. Its eventMessage argument is not used; the method builds its own DatasetInitializedEventData, and the device model passes that same type, so nothing changes for it. The wait also remains without an upper bound while an open UI is still initializing. A time limit would be a different decision about what such a UI should miss.

Tests should pin down four cases: the only uninitialized handler leaves during the wait and no event is sent; one of two leaves and exactly one event is sent; a handler throws from Unregister, the exception reaches the caller and a later wait still finishes; and HasUiFunctionExecuted survives concurrent opening and closing. The comments describing the wait and the removal order have to follow the new behaviour.

@@ -7,7 +7,8 @@
  * handler and starts a ManualDtmOperation in an execution group named after the invoke ID;
  * CancelProcessMessages and EndProcessMessages take the returned result. Two separate locks guard
  * the handler map and the function-to-invoke-ID map. SendDtmEventToInitializedUIs blocks until
- * every registered handler reports its UI initialized, then raises one dataset-initialized event.
+ * every handler still registered reports its UI initialized, then raises one dataset-initialized
+ * event; if the last UI closes during the wait, it raises none.
  */
 using System;
 using System.Collections.Generic;
@@ -207,34 +208,27 @@
         {
             // A key exists only while at least one UI of that function is open, because
             // RemoveOpenUiInfo drops keys whose list becomes empty.
-            return _openUiInfo.Any(keyValuePair => keyValuePair.Key == functionId);
-        }
-
-        /// <summary>
-        /// Blocks the calling thread until every registered handler reports UiInitialized, then
-        /// sends exactly one DatasetInitializedEventData; it returns without sending anything when
-        /// no UI is open or no handler exists.
+            // The lock keeps a UI that opens or closes on another thread from changing the map
+            // during the lookup.
+            lock (_openUiInfoLock)
+            {
+                return _openUiInfo.ContainsKey(functionId);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until every handler still registered reports UiInitialized,
+        /// then sends exactly one DatasetInitializedEventData; it returns without sending anything
+        /// when no UI is open or no handler exists, whether at the start or later during the wait.
         /// </summary>
         internal void SendDtmEventToInitializedUIs(DtmEventMessage eventMessage)
         {
-            ICollection<UiMessageHandlerBase> messageHandlers;
-
             lock (_openUiInfoLock)
             {
                 if (!_openUiInfo.Any())                
                     return;                
             }
 
-            lock (_messageHandlerLock)
-            {
-                // This is the live value collection, not a copy, so the polling below sees
-                // handlers added or removed later; each poll reads it under the lock.
-                messageHandlers = _messageHandlers.Values;
-            }
-
-            if (messageHandlers.Count == 0)            
-                return;
-            
             // Polls every 100 ms with no upper bound on the number of polls.
             while (true)
             {
@@ -242,9 +236,13 @@
 
                 lock (_messageHandlerLock)
                 {
-                    // All() is true for an empty collection, so if every handler is unregistered
-                    // while waiting, the loop ends and the event is still sent.
-                    allInitialized = messageHandlers.All(item => item.UiInitialized);
+                    // Each poll reads the current map, so handlers added or removed during the
+                    // wait are respected. All() is true for an empty collection, so the case of
+                    // no remaining handler must be tested first, under the same lock.
+                    if (_messageHandlers.Count == 0)
+                        return;
+
+                    allInitialized = _messageHandlers.Values.All(item => item.UiInitialized);
                 }
 
                 if (allInitialized)
@@ -437,17 +435,20 @@
         }
 
         /// <summary>
-        /// The handler's Unregister runs while the lock is still held and before the entry is
-        /// removed; an unknown ID is ignored.
+        /// The entry is removed before the handler's Unregister runs, so a handler that throws
+        /// there does not stay behind and hold up SendDtmEventToInitializedUIs. The lock is held
+        /// for both steps; an unknown ID is ignored.
         /// </summary>
         private void RemoveMessageHandler(Guid invokeId)
         {
             lock (_messageHandlerLock)
             {
-                if (_messageHandlers.ContainsKey(invokeId))
-                {
-                    _messageHandlers[invokeId].Unregister();
+                UiMessageHandlerBase messageHandler;
+
+                if (_messageHandlers.TryGetValue(invokeId, out messageHandler))
+                {
                     _messageHandlers.Remove(invokeId);
+                    messageHandler.Unregister();
                 }
             }            
         }
